FileGrabber only reports files that are created or changed while it is enabled. Anything already in the folder when watching starts, for instance files dropped while the application was closed, stays unreported until something touches it again. Callers should be able to ask for those files to be reported too, through the same ready and failed events. Without asking, they must get exactly today's behaviour.

Setting IsEnabled does nothing but pass the value to the watcher's EnableRaisingEvents, and the only way into the waiting code is OnFileCreatedOrChanged, which needs a notification. A file that sits in the folder before that moment produces no notification, so neither FileReady nor FileFailed is ever raised for it. For a class whose job is to hand over files from a folder, that leaves a hole at every start.

The waiting code itself is what I want to reuse. It takes only the path from the event arguments, so I can move its body into HandleFile(string path) and let the watcher callback call that. Faking a FileSystemEventArgs for each existing file would also work, but it would claim a change that never happened. The new behaviour is an option, IncludeExistingFiles, false by default. FolderSynchronizationItem subscribes to both events and then sets IsEnabled to true; it gets the same as today, because the default skips the listing entirely.

Order matters in the setter. I start the watcher first and list the folder afterwards, so a file that arrives in between is caught by at least one of them. It may be seen by both; the shared list described at the top of the file absorbs that while the two overlap, but a file already finished can be signalled again, so callers who opt in should tolerate a repeat. Listing happens only when the value goes from false to true, so setting true twice does not list twice. I do the listing on the caller's thread, so an unreadable or missing folder throws where it can be caught, though the watcher is by then already running. The waiting goes to a thread-pool thread, because polling a locked file for up to RetryTimeout must not block the caller. The files are taken one after another, so one locked file delays the rest. If the grabber is disabled or disposed meanwhile, the remaining files are dropped.

Take a folder holding a.txt and b.txt, with the filter *.txt. Today, enabling raises nothing for either. With the option set beforehand and both files free, FileReady comes once for a.txt and once for b.txt. If a.txt stays locked past RetryTimeout, FileFailed comes for it and b.txt still follows.

Two consequences need stating. Events for existing files can now arrive at the same time as events from the watcher, so the comment at the top about the watcher's thread has to change. Also, Directory.GetFiles may read a pattern slightly differently from the watcher: on .NET Framework a three-letter extension such as *.xls also matches .xlsx, which still has to be checked against the filters in use. Tests should pin down that the default stays silent about existing files, that the option reports each one, that subfolders count only with IncludeSubdirectories, and that enabling twice lists once.

@@ -3,8 +3,9 @@
  * exclusively. The watcher callback filters out missing paths and directories, then records the
  * lower-cased path in a shared locked list so that overlapping notifications for the same file are
  * handled once. It polls every 500 ms until the file opens or RetryTimeout passes, then raises
- * FileReady or FileFailed on the watcher's thread. Nothing is raised until IsEnabled is set to
- * true.
+ * FileReady or FileFailed on the thread that waited. Nothing is raised until IsEnabled is set to
+ * true; with IncludeExistingFiles, files already in the folder are then handled as well, on a
+ * thread-pool thread beside the watcher's own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
 			}
 			set
 			{
+				var isStarting = value && !_watcher.EnableRaisingEvents;
 				_watcher.EnableRaisingEvents = value;
+
+				if (isStarting && IncludeExistingFiles)
+				{
+					// list after the watcher has started, so that no file slips in between
+					var searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+					var existingFiles = Directory.GetFiles(_watcher.Path, _watcher.Filter, searchOption);
+					ThreadPool.QueueUserWorkItem(state => HandleExistingFiles(existingFiles));
+				}
 			}
 		}
+
+		/// <summary>
+		/// If true, files already in the folder are handled too when IsEnabled changes to true.
+		/// Set it before IsEnabled. Their events can overlap with those of the watcher.
+		/// </summary>
+		public bool IncludeExistingFiles { get; set; }
 
 		public bool IncludeSubdirectories
 		{
@@ -64,8 +80,24 @@
 
 		private void OnFileCreatedOrChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
 		{
-			var path = fileSystemEventArgs.FullPath;
+			HandleFile(fileSystemEventArgs.FullPath);
+		}
 
+		private void HandleExistingFiles(IEnumerable<string> paths)
+		{
+			foreach (var path in paths)
+			{
+				// drop the remaining files once the grabber is disabled or disposed
+				if (!_watcher.EnableRaisingEvents)
+				{
+					return;
+				}
+				HandleFile(path);
+			}
+		}
+
+		private void HandleFile(string path)
+		{
 			// if the file doesn't exist or if it's a directory and not a file, then pass the event
 			if (!File.Exists(path)
 				|| (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
